SfDecfloatLiteral error nodes carry neither keyword nor literal, and the class handles them badly once they exist. Copying one, or building from one, fails even when the caller supplies a good literal, so a broken node cannot be repaired.

Supplying a literal should give a normal node. Without one, Copy and the builder should report the literal as missing, and the builder should refuse a null Literal at assignment when its origin has none. Replacing inside an error node should return that node unchanged. Reading stored data with only one of the two members should fail clearly. Intact nodes and the stored format must stay as they are.

The header comment already states the fact that matters: the validating internal constructors reject null members, while the error constructors used by NodeFactory leave both members null. So two shapes of SfDecfloatLiteral are legitimate, a full node and an empty error node. Copy, Replace, the builder's Literal setter and BuildImpl are written as if only the full shape existed.

Copy shows the problem most directly. It passes Decfloat straight to SfEmit.Instance.CreateDecfloatLiteral and only considers a replacement for the literal. On an error node Decfloat is null, so the call gets a null keyword whatever the caller supplies. CreateDecfloatLiteral passes its two arguments to the two-argument SfDecfloatLiteral constructor, and that is one of the validating constructors, so the call throws. The caller has no parameter with which to supply a keyword, so there is nothing they can do about it.

The builder inherits the same fault. When Origin is not null, BuildImpl returns Origin.Copy(literal, CopyTrackerToken), and that call stands outside the try block. The builder without an origin needs nothing but a literal, because it leaves the keyword to SfEmit.Instance.DecfloatLiteral. Starting from an error node is therefore worse than starting from nothing, although repairing a broken node is a natural use of an origin.

Take an error node and a SqlLiteral holding '1.5'. At present Copy with that literal calls CreateDecfloatLiteral with null and '1.5', and the null keyword is rejected. With the new code, newLiteral is '1.5', Decfloat is null, and the node is made through SfEmit.Instance.DecfloatLiteral, which is the route the builder without an origin already uses. The result is a normal node with '1.5' as its literal. A builder that has the error node as its origin and '1.5' as its Literal gets the same result, because BuildImpl still goes through Origin.Copy.

Now take the same error node and call Copy with no literal. There is nothing to keep and nothing supplied, so failing is correct, but today two nulls go to CreateDecfloatLiteral and the complaint is probably about the keyword, which is its first argument. That would point the caller at something they cannot pass. The new code checks the resulting literal first and throws ArgumentNullException with Literal as the parameter name. The exception type stays in the same family, and the name now tells the caller what to supply.

For the missing keyword I considered creating a SqlKeyword directly in Copy. I reject that because the code in BuildImpl deliberately leaves the keyword to SfEmit.Instance.DecfloatLiteral, and a second place that knows how to make it could drift from the first. That method also takes a Comments argument, which a node does not obviously have at hand but a builder does. So the shared step belongs in the builder: BuildWithNewKeyword makes the call, BuildImpl uses it when there is no origin, and Copy reaches it through a builder without an origin.

That inner builder must have no origin. If it were given the error node, it would be no better placed than the outer one, and I would be reading Comments in a situation where the present code never does. The consequence is that comments attached to the error node are not passed on by Copy itself. Copy passes no comments to CreateDecfloatLiteral today either, so this is no loss compared with the existing path. TrackCopy is still called on every successful copy, repaired or not; whether its tracker does anything special for error nodes still has to be checked.

In BuildImpl I move the origin branch inside the try block. An error origin without a literal then produces the same missing-member exception that a builder without an origin produces, instead of a bare ArgumentNullException. For an intact origin this should make no difference, since Copy always has both members there. If something below Copy did throw ArgumentNullException, it would now be translated as well, which I accept as consistent with the other branch.

The Literal setter needs a matching correction. It accepts null whenever there is an origin, and its comment explains that BuildImpl then keeps the origin's Literal. With an error node as origin there is no Literal to keep, so that explanation is false and the failure is merely postponed until the build. The new condition rejects null when the origin is null or when the origin's Literal is null. Assigning null to a builder on an intact origin is still accepted and still means that the origin's literal is kept.

Replace calls ctx.Apply on each member and builds a new node from the results. On an error node both members are null, and Apply probably returns null for null, so the construction fails in the same way as in Copy. There is nothing inside such a node to replace, so returning the node itself is the honest answer. I do not build a repaired node here, because a replacement pass should not quietly turn an error into something valid. It may be that the base class never calls Replace on an error node, and that is still to be checked, but the early return is harmless in that case.

Reading is where the third shape can appear. CreateObject casts two values and hands them to the overload with the int argument, which does not check them. A record with a keyword but no literal, or the reverse, therefore becomes a node that is neither full nor an error node, and it fails much later in code that has no connection with the read. The new PairValidation compares the nullness of both values and throws SerializationException with the name of the absent member when they differ.

Two nulls must still be accepted on reading, because that is what an error node's members look like and WriteChildren writes the members as they are. With a keyword and '1.5' the read returns the same node as now. With a keyword and null it currently returns a half node, and the new code refuses it with a message saying that Literal is missing. The order of the two reads stays keyword first, then literal, and nothing is written differently, so complete saved data keeps loading. I put the check in CreateObject and not in the constructor, because the constructor is protected and a subclass could be relying on its leniency.

A few comments become false with this change and have to be corrected along with the code: the header's account of building, the remark that members read back are not checked, the summary of Copy that says Decfloat is reused unchanged, and the setter's explanation. I keep the remark about the read order in CreateObject, since it remains true and is easy to break.

Tests should pin down both sides. For an error node, Copy with a literal should return a node with a non-null Decfloat and that literal, Copy without one should throw with Literal as the parameter name, and the builder should cover the repaired case, the missing literal and the null assignment. Replacement on an error node should return the same reference. For reading, the four combinations of null and non-null members are enough: two load and two throw. For an intact node, a copy without arguments should still keep the keyword and the literal, and assigning null in the builder should still be allowed.

@@ -2,9 +2,10 @@
  * Represents an expression node that pairs a keyword with a literal, with Literal as the only part
  * that Copy and the Builder can change. The validating internal constructors reject null members,
  * and the error constructors used by NodeFactory leave both members null. The Serializer writes
- * and reads the keyword, then the literal, which matches GetSlot's slots 0 and 1. Building goes
- * through SfEmit.Instance, either by copying an existing node or, without one, from the literal
- * and comments alone.
+ * and reads the keyword, then the literal, which matches GetSlot's slots 0 and 1, and refuses data
+ * that holds only one of the two. Building goes through SfEmit.Instance, either by copying an
+ * existing node or, without one, from the literal and comments alone. An error node has no keyword
+ * to reuse, so copying it with a literal also leaves the keyword to SfEmit.Instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,8 +62,22 @@
     }
 
     /// <summary>
-    /// The int only gives this overload a distinct signature. Serializer.CreateObject uses it, so
-    /// members read back are not null-checked here.
+    /// A node has both members, or neither if it is an error node. Data with only one of them is
+    /// damaged, and the exception names the member that is absent.
+    /// </summary>
+    private static void PairValidation(SqlKeyword decfloat, SqlLiteral literal)
+    {
+      if ((decfloat is null) == (literal is null))
+      {
+        return;
+      }
+      string n = (decfloat is null) ? "Decfloat" : "Literal";
+      throw new System.Runtime.Serialization.SerializationException("SfDecfloatLiteral data is incomplete: " + n + " is missing.");
+    }
+
+    /// <summary>
+    /// The int only gives this overload a distinct signature. It checks nothing itself, and
+    /// Serializer.CreateObject calls PairValidation before using it.
     /// </summary>
     protected SfDecfloatLiteral(SqlKeyword decfloat, SqlLiteral literal, int __filler) : base(0)
     {
@@ -147,18 +162,42 @@
     }
 
     /// <summary>
-    /// A null literal keeps the current Literal, so a copy always has one. Decfloat is reused
-    /// unchanged.
+    /// A null literal keeps the current Literal, and Decfloat is reused unchanged. An error node
+    /// has neither, so its copy needs a literal from the caller and gets a new keyword. If there is
+    /// no literal at all, the ArgumentNullException names Literal.
     /// </summary>
     public SfDecfloatLiteral Copy(SqlLiteral literal = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      SfDecfloatLiteral n = SfEmit.Instance.CreateDecfloatLiteral(Decfloat, literal is null ? Literal : literal);
+      SqlLiteral newLiteral = literal is null ? Literal : literal;
+      if (newLiteral is null)
+      {
+        throw new System.ArgumentNullException(nameof(Literal), "The node has no literal to keep, so a copy needs a new one.");
+      }
+      SfDecfloatLiteral n = Decfloat is null
+        ? CreateWithNewKeyword(newLiteral)
+        : SfEmit.Instance.CreateDecfloatLiteral(Decfloat, newLiteral);
       TrackCopy(n, trackerTokenSource);
       return n;
     }
 
+    /// <summary>
+    /// Makes a node for a literal that has no keyword yet, in the same way as a Builder without an
+    /// origin does.
+    /// </summary>
+    private static SfDecfloatLiteral CreateWithNewKeyword(SqlLiteral literal)
+    {
+      Builder fresh = new Builder();
+      fresh.Literal = literal;
+      return fresh.BuildWithNewKeyword();
+    }
+
     protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
     {
+      // An error node has no members to replace, and no new node could be built from two nulls.
+      if (Decfloat is null && Literal is null)
+      {
+        return this;
+      }
       // Each member goes through the replacer context before a new node is built from the results.
       return SfEmit.Instance.CreateDecfloatLiteral(ctx.Apply(Decfloat), ctx.Apply(Literal));
     }
@@ -214,7 +253,11 @@
       {
         // The casts must follow WriteChildren's order, keyword then literal, or each read lands in
         // the wrong member.
-        return new SfDecfloatLiteral((SqlKeyword)ctx.Read(), (SqlLiteral)ctx.Read(), 0);
+        SqlKeyword decfloat = (SqlKeyword)ctx.Read();
+        SqlLiteral literal = (SqlLiteral)ctx.Read();
+        // Two nulls are accepted, because the members of an error node are written that way.
+        PairValidation(decfloat, literal);
+        return new SfDecfloatLiteral(decfloat, literal, 0);
       }
     }
 
@@ -246,9 +289,9 @@
 
         set
         {
-          // Null is rejected only when there is no origin. With an origin, a null makes BuildImpl
-          // keep the origin's Literal.
-          if ((Origin is null) && value is null)
+          // Null is accepted only when the origin has a Literal, which BuildImpl then keeps. Without
+          // an origin, or with an error node as origin, there is nothing to fall back on.
+          if (value is null && (Origin is null || Origin.Literal is null))
           {
             throw new System.ArgumentNullException(nameof(value), "Literal value can't be null.");
           }
@@ -257,18 +300,26 @@
         }
       }
 
+      /// <summary>
+      /// Only the literal and Comments are passed, so the keyword is left to
+      /// SfEmit.Instance.DecfloatLiteral. Origin plays no part here.
+      /// </summary>
+      internal SfDecfloatLiteral BuildWithNewKeyword()
+      {
+        return SfEmit.Instance.DecfloatLiteral(literal, Comments);
+      }
+
       protected override SfDecfloatLiteral BuildImpl()
       {
-        if (Origin != null)
-        {
-          return Origin.Copy(literal, CopyTrackerToken);
-        }
+        // An ArgumentNullException is rethrown as GetMissingMemberException's result. With an origin
+        // this happens when the origin is an error node and no literal has been set.
         try
         {
-          // Only the literal and Comments are passed, so the keyword is left to
-          // SfEmit.Instance.DecfloatLiteral. An ArgumentNullException is rethrown as
-          // GetMissingMemberException's result.
-          return SfEmit.Instance.DecfloatLiteral(literal, Comments);
+          if (Origin != null)
+          {
+            return Origin.Copy(literal, CopyTrackerToken);
+          }
+          return BuildWithNewKeyword();
         }
         catch (ArgumentNullException x)
         {
